The language list always leads with the name in the application's display language: entries read "German (Deutsch)" and are sorted by the first of those names. Someone who has landed in a language they cannot read has to hunt for their own language by a word they do not know. Code that sets up the language controller should be able to ask for a list that leads with each language's own name, as in "Deutsch (German)", sorted by that name, and keeps this order after a language change. Anyone who does not ask for it must get exactly today's texts and order.

A language picker matters most to the person who cannot read the current interface. At present every entry is built for the opposite reader. LanguageItem formats LanguageName as "{0} ({1})" with DisplayName first and NativeName in brackets, and FillLanguageCollection sorts translationManager.Languages by DisplayName. So both the leading word and the position in the list come from the display language, and the native name, the one word that reader would recognise, sits in brackets at a spot that makes no sense to them.

The two halves have to move together. If I only swapped the text, the list would read "Deutsch (German)" but still sit where German sorts, which looks like a random order. If I only swapped the sort key, the visible leading words would appear unsorted. One choice therefore has to drive both, and I want it expressed once, as a small enum with two values, and not as two independent flags that could disagree. An enum also reads better at the call site than a second bool next to isSelected in the LanguageItem constructor.

I considered leaving this to the views, since each item already carries NativeName and DisplayName separately. A view could bind to other properties and sort for itself, but all the views are given one shared collection in a fixed order, so each would need its own sorting layer on top and would have to keep it right through every refill. The controller already owns the sort and the item already owns the joined text, so the choice belongs there. I also considered a settable property that refills the list on assignment. That allows switching at run time, but nothing here calls for it, and it adds a further moment at which the list changes. A value passed at construction is enough.

Compatibility is straightforward if I add overloads. MainController creates the controller with no arguments, so that constructor stays and chains to the new one with the display-name order. LanguageItem keeps its two-argument constructor in the same way, and its existing remark about "German (Deutsch)" stays true for that form. Overloads suit me better than optional parameters here, because the existing signatures then remain as they are for anything already built against them.

The one ordering trap is in the controller's constructor. It calls FillLanguageCollection as its last step, and that method will now read the chosen order. The field has to be assigned before that call, or the first fill would silently use the enum's default value while later refills used the right one. I assign it as the very first statement and make it readonly, so every later fill sees the same choice. That is what keeps the order stable when the language-changed handler that the constructor subscribes leads to a refill.

Take three cultures whose display names are German, English and Spanish and whose native names are Deutsch, English and español. The present lines give "English (English)", "German (Deutsch)", "Spanish (español)". With the native order the new lines give "Deutsch (German)", "English (English)", "español (Spanish)", so German moves from second place to first. With the default order the sort key is still DisplayName and the format arguments are unchanged, so the result is the same as before. The lower-case initial of español does no harm, since OrderBy on strings uses the culture-aware default comparison and not ordinal values.

Some things I leave alone on purpose. An entry whose two names are equal still repeats itself in brackets, because changing that would alter today's texts. Native names in different scripts will group by script according to the comparison rules, which is acceptable for someone scanning for their own word. IsSelected is still computed by comparing the culture with CurrentLanguage, independently of the order, so the marked entry simply travels with its culture.

A test should pin the default first: a two-argument LanguageItem for a culture gives the display name followed by the native name in brackets, and the three-argument form with the native order gives the reverse, while DisplayName and NativeName themselves do not change. For the controller, I would check that the native order yields a collection sorted by NativeName straight after construction, and again after the translation manager's current language changes, with exactly the current culture marked as selected. The controller tests depend on the TranslationManager singleton, so they probably need some setup of its languages. The header comment also has to mention the second order, since it currently promises display-name sorting only.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of the cultures known to the translation manager, sorted by display name, and
+ * Keeps a list of the cultures known to the translation manager, sorted by display name, or by
+ * native name when the controller is created with that order, and
  * shares that one collection with any number of attached language views. When a view requests a
  * language, the controller sets the manager's current language and saves the culture name in the
  * user setting. The manager's language-changed event rebuilds the list so that each item's
@@ -29,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides which of a language's two names leads its LanguageName and sorts the list.
+    /// </summary>
+    public enum LanguageNameOrder
+    {
+        /// <summary>For example "German (Deutsch)", sorted as German.</summary>
+        DisplayNameFirst,
+
+        /// <summary>For example "Deutsch (German)", sorted as Deutsch.</summary>
+        NativeNameFirst
+    }
+
     public class LanguageItem
     {
         public string LanguageName { get; private set; }
@@ -47,10 +60,20 @@
         /// the collection is refilled.
         /// </summary>
         public LanguageItem(CultureInfo cultureInfo, bool isSelected)
+            : this(cultureInfo, isSelected, LanguageNameOrder.DisplayNameFirst)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with the given name leading LanguageName and the other one in brackets.
+        /// </summary>
+        public LanguageItem(CultureInfo cultureInfo, bool isSelected, LanguageNameOrder nameOrder)
         {
             this.DisplayName = cultureInfo.DisplayName;
             this.NativeName = cultureInfo.NativeName;
-            this.LanguageName = string.Format("{0} ({1})", DisplayName, NativeName);
+            this.LanguageName = nameOrder == LanguageNameOrder.NativeNameFirst
+                ? string.Format("{0} ({1})", NativeName, DisplayName)
+                : string.Format("{0} ({1})", DisplayName, NativeName);
             this.CultureInfo = cultureInfo;
             this.IsSelected = isSelected;
         }
@@ -64,10 +87,19 @@
 
         public ObservableCollection<LanguageItem> Languages { get; private set; }
 
+        private readonly LanguageNameOrder nameOrder;
+
         /* Constructor */
 
         public LanguageController()
+            : this(LanguageNameOrder.DisplayNameFirst)
         {
+        }
+
+        public LanguageController(LanguageNameOrder nameOrder)
+        {
+            // Set before the first fill below, which already depends on it.
+            this.nameOrder = nameOrder;
             TranslationManager.Instance.LanguageChanged += this.TranslationManagerLanguageChanged;
             Languages = new ObservableCollection<LanguageItem>();
             this.FillLanguageCollection();
@@ -115,9 +147,12 @@
             // views hold a reference to this instance.
             Languages.Clear();
             var translationManager = TranslationManager.Instance;
-            foreach(var lang in translationManager.Languages.OrderBy(lang => lang.DisplayName))
+            // The list is sorted by the same name that leads each item's LanguageName.
+            var sortedLanguages = translationManager.Languages.OrderBy(
+                lang => this.nameOrder == LanguageNameOrder.NativeNameFirst ? lang.NativeName : lang.DisplayName);
+            foreach(var lang in sortedLanguages)
             {
-                LanguageItem item = new LanguageItem(lang, lang.Equals(translationManager.CurrentLanguage));
+                LanguageItem item = new LanguageItem(lang, lang.Equals(translationManager.CurrentLanguage), this.nameOrder);
                 Languages.Add(item);
             }
         }
